When the installer runs in silent mode, closing the window still opens the exit confirmation dialog and waits for an answer. In silent hidden mode the window is hidden, so nobody is there to answer, and the install thread stays paused while it waits. In silent mode a close request should go ahead as if the user had confirmed it. During an install that means a rollback; otherwise the window closes. The existing pause and resume around the dialog should be skipped there. Interactive runs must behave exactly as they do now.

Today `InstallationWindow_Closing` checks one thing before it asks the user: whether the current page is the success page or the error page. On any other page it works out whether the product is being deleted and builds an `ExitConfirm` dialog owned by the window. It calls `control.CurrentPage.Pause()` and blocks on `ShowDialog()`. Only a result of `true` counts as confirmation. If confirmed on an `InstallationPage` while not deleting, it logs the rollback message, sets `IsAbortedByUser` and cancels the close. Any other answer cancels the close. After that, `Continue()` is always called.

The handler never looks at `SilentInstallerService`, although the same file uses it to minimise, hide and drop the taskbar icon in silent hidden mode. So a close request that reaches a silent run still opens a modal dialog. With the owner window hidden, the dialog is either invisible or at least unexpected in an unattended run. The comment says that on the installation page `Pause()` suspends the install thread. The silent install therefore stops and stays stopped until someone answers a dialog that nobody is watching. This is a gap in what the closing logic does for the modes it already knows about.

The behaviour I want is simple. In silent mode a close request counts as confirmed. I check `SilentInstallerService.IsSilentMode` and not the hidden-window flag as well. A silent run that leaves the window visible is still unattended, and the answer should not depend on whether someone happens to look at the screen. The rest of the decision stays the same. On the installation page during an install, the page is marked `IsAbortedByUser`, the rollback line is logged and the close is cancelled so the rollback can run. During a delete, or on any other page, the window simply closes.

The pause and resume pair exists only to freeze the page while a human decides. With no dialog there is nothing to wait for, so in silent mode I skip both `Pause()` and `Continue()`. I do not want to call `Continue()` on a page that was never paused. Calling both back to back with nothing in between would gain nothing and might disturb the page. That is why the skip is symmetric. Both calls are guarded by the same local `isSilent` value, read once, so a page is never paused without being resumed.

For the interactive path I keep the order of operations exactly as it is. The page is paused before the dialog opens. The abort flag is set while the page is still paused. `Continue()` comes last. The order matters because the page should see `IsAbortedByUser` already set when it resumes. To keep the handler readable, I move the dialog construction into a small `AskExitConfirmation(bool)` method. It returns `dialog.ShowDialog() == true`, which is the same test the handler applies now. A null result from a dialog closed by its own window button therefore still counts as "no" and cancels the close.

The two reads of `InstructionLoader.GetInstance().product.Status` become one static helper, `IsUninstallMode()`. I call it in the same two places as before: once to build the dialog and once in the inner check after the answer. The status is still read at the same moments. I could cache the first value and reuse it, but that would be a small behaviour change unrelated to the silent-mode feature, so I avoid it.

I also considered the other route the file suggests: setting a flag in the constructor or in `OnIsVisibleChanged` that switches confirmation off. The constructor runs before `application.Run` shows the window, and I cannot be sure the silent-mode settings are final at that point. `OnIsVisibleChanged` fires only when visibility changes. Reading `IsSilentMode` at the moment of closing is the only place certain to see the final state, and it keeps the decision next to the code it affects.

In silent mode I add one log line before acting, so the log shows why no dialog appeared. It is in Russian, like the existing log messages. The rollback message stays where it is, so a silent abort on the installation page writes both lines. I also rewrite the pause comment. It currently says the page is paused "in every branch", which would be false once silent mode skips the pause. The new comment states the silent exception first and the interactive pause and resume second.

First example: a silent install, `IsSilentMode` true, status not `Delete`, current page an `InstallationPage`, and a close request arrives. Today `Pause()` suspends the install thread and `ShowDialog()` blocks with no one to answer. With the new lines there is no dialog and no pause. The silent-close line and "Переход установки в режим отката" are logged, `IsAbortedByUser` becomes true, `e.Cancel` becomes true, and the window stays open while the page rolls back.

Second example: the same silent run with status `Delete`, or with some other page than the installation page current. Today this also blocks on the dialog. With the new lines the request counts as confirmed, the inner condition does not apply, `e.Cancel` stays false and the window closes. This is what a user would get by clicking "yes". In interactive mode both examples behave exactly as before, because the non-silent branch runs the same pause, dialog, decision and resume sequence.

Edge cases. Repeated close requests during a silent rollback each set the abort flag again and cancel again. That is harmless, and no pause is involved. The success and error pages are untouched, since the outer condition is unchanged. The handler still assumes `control` is non-null, as it does today; this feature does not change that. Callers construct the window with `new InstallationWindow()` and pass it to `application.Run`, and the window passes itself to `PageControl`. Neither depends on the closing internals, and no public member changes.

A test should pin down several things. With silent mode on and an installation page in install mode, a close request never creates an `ExitConfirm`, never calls `Pause()` or `Continue()`, sets `IsAbortedByUser` and cancels the close. With silent mode on in delete mode, or on a non-installation page, the close proceeds uncancelled. With silent mode off, the existing sequence is kept: pause, dialog, then resume after the decision, with a `false` or null answer cancelling the close.

@@ -54,29 +54,31 @@
             // Closing from the success or error page needs no confirmation.
             if (control.CurrentPageName != PageName.PageSuccess && control.CurrentPageName != PageName.PageError)
             {
-                bool isUninstallMode = false;
-                if (InstructionLoader.GetInstance().product.Status ==
-                    ProductInstructionStatusEnum.Delete)
+                bool isUninstallMode = IsUninstallMode();
+
+                // In silent mode nobody can answer the dialog, so the request counts as confirmed
+                // and the current page is neither paused nor resumed. Otherwise the current page
+                // is paused while the dialog is open and resumed afterwards in every branch. On
+                // the installation page this suspends the install thread.
+                bool isSilent = SilentInstallerService.IsSilentMode;
+                if (isSilent)
                 {
-                    isUninstallMode = true;
+                    Logger.Write("Закрытие окна в тихом режиме без подтверждения");
+                }
+                else
+                {
+                    control.CurrentPage.Pause();
                 }
 
-                ExitConfirm dialog = new ExitConfirm(isUninstallMode);
-                dialog.Owner = this;
-
-                // The current page is paused while the dialog is open and resumed afterwards in
-                // every branch. On the installation page this suspends the install thread.
-                control.CurrentPage.Pause();
-                bool? result = dialog.ShowDialog();
-                if (result == true)
+                bool confirmed = isSilent || AskExitConfirmation(isUninstallMode);
+                if (confirmed)
                 {
                     // Confirming during an install, but not during a delete, keeps the window
                     // open. The page is only marked as aborted by the user. Confirming on other
                     // pages, or during a delete, lets the window close.
                     if (control.CurrentPage is InstallationPage page)
                     {
-                        if (InstructionLoader.GetInstance().product.Status !=
-                            ProductInstructionStatusEnum.Delete)
+                        if (!IsUninstallMode())
                         {
                             Logger.Write("Переход установки в режим отката");
                             page.IsAbortedByUser = true;
@@ -88,8 +90,26 @@
                 {
                     e.Cancel = true;
                 }
-                control.CurrentPage.Continue();
+                if (!isSilent)
+                {
+                    control.CurrentPage.Continue();
+                }
             }
+        }
+
+        private static bool IsUninstallMode()
+        {
+            return InstructionLoader.GetInstance().product.Status ==
+                ProductInstructionStatusEnum.Delete;
+        }
+
+        private bool AskExitConfirmation(bool isUninstallMode)
+        {
+            ExitConfirm dialog = new ExitConfirm(isUninstallMode);
+            dialog.Owner = this;
+
+            // Only an explicit "yes" confirms; closing the dialog itself counts as "no".
+            return dialog.ShowDialog() == true;
         }
 
         private void OnStateChanged(object sender, EventArgs args)
